During a pass the camera tilts up for deep receivers only if all three receiver slots are filled. If any slot is empty, the camera ignores the receivers that do exist and keeps its current pitch. It should frame the deepest receiver that is actually on the field.

In the pass branch of LateUpdate, distToRec is recalculated only when receivers[0], receivers[1] and receivers[2] are all non-null. If one slot is null, because a formation has fewer targets or a receiver object has gone away, the whole calculation is skipped. distToRec then keeps whatever it held before: 0 after playSelectSettings or gamePlaySettings, or a stale value from an earlier frame of the same play. With 0 the `distToRec > 11` test fails, so the camera keeps its current pitch even when a real receiver is 30 units downfield. The code also assumes the array has at least three elements. A shorter array would throw instead of framing the pass.

I want the measurement to go over whatever receivers exist and take the largest downfield distance. The sign depends on isUserOffense, as it does now. A small private helper can loop over the receivers array, skip null slots, and return the maximum. It returns negative infinity when there is nothing to measure, and the caller then leaves distToRec untouched. That keeps the current behaviour when no receiver exists at all, so the existing "keeps its last value" contract still holds for that case. I prefer a loop to extending the three-argument Mathf.Max with more null checks. The loop also copes with an array of any length, and callers already size and fill this array from outside.

Here is an example. The user is on offense, cameraZ is 10, and the receivers are at z 40 and 25 with the third slot null. Today distToRec stays 0 and the pitch does not change. After the fix distToRec is 30, and xAngle becomes Clamp(43 − 30·0.27, 30, 43) = 34.9 with targetXrotation 43. When all three receivers exist, the result equals the old Max over the three, so full formations behave exactly as before. On defense the distance is cameraZ minus the receiver z, as now.

A test should cover a pass with one null slot, asserting that distToRec matches the farthest remaining receiver. It should also cover a pass with all slots null, asserting that distToRec keeps its prior value. The comment above the calculation has to describe the new rule.

@@ -199,19 +199,12 @@
 			// camera's tilt.
 			xAngle = cameraTransform.localEulerAngles.x;
 		
-			// All three receivers must exist; otherwise distToRec keeps its last value, which the
-			// setting methods reset to 0.
-			if(receivers[0] != null && receivers[1] != null && receivers[2] != null)
-			{
-				if(isUserOffense)
-				{
-					distToRec = Mathf.Max(receivers[0].position.z - cameraZ, receivers[1].position.z - cameraZ, receivers[2].position.z - cameraZ);
-					
-				}
-				else
-				{
-					distToRec = Mathf.Max(cameraZ - receivers[0].position.z, cameraZ - receivers[1].position.z, cameraZ - receivers[2].position.z);
-				}
+			// Uses the farthest receiver that exists; with none, distToRec keeps its last value,
+			// which the setting methods reset to 0.
+			float farthest = farthestReceiverDistance(cameraZ);
+			if(!float.IsNegativeInfinity(farthest))
+			{
+				distToRec = farthest;
 			}
 
 			if(distToRec > 11)
@@ -278,6 +271,31 @@
 			}
 
 		}
+	}
+
+	// Returns how far the farthest existing receiver is downfield of cameraZ, or
+	// float.NegativeInfinity when there is no receiver to measure.
+	private float farthestReceiverDistance(float cameraZ)
+	{
+		float farthest = float.NegativeInfinity;
+
+		if(receivers == null)
+		{
+			return farthest;
+		}
+
+		for(int i = 0; i < receivers.Length; i++)
+		{
+			if(receivers[i] == null)
+			{
+				continue;
+			}
+
+			float dist = isUserOffense ? receivers[i].position.z - cameraZ : cameraZ - receivers[i].position.z;
+			farthest = Mathf.Max(farthest, dist);
+		}
+
+		return farthest;
 	}
 
 	//This is beginning of play mode
